Defence turrets never stand down. Once a battery or gun turret has been aimed, it keeps that aim until the structure itself goes away. If the target was a stray, the turret freezes at whatever angle it last had. If the target was a unit or a structure that has since been destroyed, the aim is kept and retried every frame, and the turret stays locked. A turret that hears nothing more from the server also stays trained on its old target indefinitely. After a fight, turrets should swing back to their rest pose at their normal turning rates, so the base visibly calms down once combat is over.

Turret motion comes entirely from `_aims`. Entries are written in `OnCombatEvents` when an Aim record arrives for a structure shooter, or when a direct (unshelled) Hit arrives. `TurnDefences` reads `_aims` every call from `UpdateCombat` and drops an entry in only two cases. The first is when the structure is gone or has no weapon. The second is when the aim's kind is `Stray` and `client.Hostiles` no longer holds that id. In every other case the entry stays.

This causes three separate failures. When a stray target leaves the hostile list, the entry is removed, but nothing moves the yaw or pitch nodes again, so the barrel stays pointed at empty sky. When the target is a unit or a structure that has been destroyed, nothing checks for it. `WorldOf` returns null for an unknown unit, and for a structure `_placement.Shown` probably returns null once the model is gone. The loop then hits `if (WorldOf(aim) is not { } target) continue;`, whose comment says the aim is kept for a retry. That retry never succeeds, so the entry lives until the surface changes. Finally, no timestamp is kept at all. A turret whose last Aim arrived long ago looks exactly like one that was told to aim this frame.

I want two decisions per aim. The first is whether the target still exists on this client, which I will check against all three collections: `Hostiles` for strays, `Units` for units and `Structures` for structures. The second is whether the server has gone quiet about this turret, which I will measure in `_combatClock`. That clock already advances every `UpdateCombat` call, even without a surface, and `PlayDestruction` already uses it for its three-second window. So I will add a map of the last combat-clock time an Aim, direct Hit, shelled Hit or Shell was heard for each aiming structure. I will also add a quiet limit, 8 seconds, exposed as a public constant beside the others. If either test fails, the aim is dropped and the structure id moves into a set of turrets that are standing down.

A standing-down turret swings toward yaw 0 and pitch 0. These are probably the rotations the model was built in, since `TurnDefences` only ever writes `Rotation.Y` on the yaw node and `Rotation.X` on the pitch node, starting from whatever the model came with. Zero also lies inside both elevation ranges the code enforces: 0° to 63° for the battery and -5° to 80° for other weapons. Once both nodes are within one frame's cap of zero, the id leaves the set and the turret is left alone.

Another approach the code suggests is to reuse the "missing target keeps the aim" path and hold the turret still. That is exactly today's freeze. A second would be to snap the nodes straight to zero when the aim lapses, but that jerks the model, and the rest of the loop takes care to cap every rotation per second. Returning home should look like the same turret turning, at the same rates. So I am pulling the two capped rotations out into small static helpers, one for yaw and one for pitch. Both the tracking loop and the stand-down loop use them, and each returns whether its node has arrived.

Pulling out the helpers must not reorder the tracking math. Today the yaw node is rotated first, and only then is `axle` computed from `yaw.ToLocal(target) - pitch.Position`. If the pitch node sits off the yaw axis, that horizontal length depends on the yaw rotation just applied. Keeping yaw and pitch as separate calls at their existing points keeps that order exactly. The yaw rate expression moves into the yaw helper unchanged: the weapon's `YawDegreesPerSecond` when it is positive, otherwise 360°/s. The pitch caps stay at 10°/s for the field battery and 60°/s for other weapons. Once the rate lives in the helper, the loop no longer needs the bound `weapon` variable, so the weapon check becomes a plain null test.

Refreshing the heard time needs care. Aim and direct Hit records set `_aims` and then mark the shooter heard, which also takes it out of the standing-down set, because a fresh aim means it should track again. Shell records and shelled Hits also show that a battery is still in the fight. They never write `_aims`, though, so if they cancelled a stand-down they would leave a turret with neither an aim nor a homeward path, frozen mid-swing. The helper that marks a shooter heard therefore does nothing unless the structure already holds a recorded aim. Unit shooters are ignored by it. `_unitAims` has its own dropping rule in `UnitAimPoint`, and this change is about turrets.

Take a battery aimed at stray 42, with its last record at clock 100 and its pitch at 40°. With the present lines, if the stray stays listed and nothing more arrives, the battery tracks it forever. If the stray is then dropped from the hostile list, the entry goes and the battery stays at 40°. With the new lines, at clock 108.1 the gap is 8.1, which is more than 8. The aim is dropped and the battery swings home, with pitch falling at 10°/s and reaching rest in about 4 seconds. At a 0.016 s frame the yaw cap at 360°/s is about 5.76° per frame, so a 90° swing back takes around 16 frames.

Now take a gun turret aimed at enemy unit 7, which dies. With the present lines, `client.Units` lacks 7, `WorldOf` returns null, the `continue` keeps the aim, and the turret sits locked at its last heading until a surface change calls `ResetCombat`. With the new lines, the existence check fails on the next call, the aim is dropped, and the turret heads home.

`TurnDefences` currently returns early when `_aims` is empty. That would stop a stand-down as soon as the last aim lapsed, so the guard now also requires the standing-down set to be empty. The stand-down loop drops an id whose structure is gone or unarmed. If the yaw part is missing it keeps the id and retries, which mirrors how the tracking loop treats a missing part. A turret with no pitch node counts as home once its yaw is. Ids are collected and removed after the loop, for the same enumeration reason the existing `lost` list gives.

`ResetCombat` has to empty the heard map and the standing-down set as well. Those ids belong to the old surface's structures, just like the ones in `_aims`, and its existing comment already says that is why the maps are cleared. The `lost` removal also clears the heard entry, so the map does not keep stale times for aims that no longer exist. The header comment that describes `TurnDefences` needs a clause about the return to rest. Otherwise it would describe only half of what the method does.

For edge cases, an aim whose heard time is missing is treated as just heard, through `GetValueOrDefault` with the current clock as default. That way anything that writes `_aims` without passing through the event handler is not stood down on sight. A delta of zero gives a cap of zero. A node then counts as home only when it is exactly at rest, and nothing moves that frame, which is harmless. An id can move into the standing-down set in the same frame as it leaves `_aims`, and a later Aim pulls it back out, so it is never both tracking and homing.

A test should pin down four things. An aim with no records for longer than the quiet limit is dropped and the turret ends at yaw and pitch zero. An aim at a unit id missing from `client.Units` is dropped on the next call rather than kept. A fresh Aim during a stand-down resumes tracking. A Shell from a structure with no recorded aim leaves its stand-down running.

@@ -6,8 +6,8 @@
  * and moves the combat event hooks to a new client. OnCombatEvents records aims and resolves each
  * record to world points through WorldOf, then draws tracers, shells, impacts and blasts.
  * TurnDefences reads the recorded structure aims and turns each turret toward its target at a
- * capped rate. Control groups are saved per player and planet in a config file beside the settings
- * file.
+ * capped rate; a turret whose target is gone or whose aim has gone quiet swings back to its rest
+ * pose. Control groups are saved per player and planet in a config file beside the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     private PlanetSurface _combatSurface;
     private PlanetClient _combatClient;
     private double _combatClock;
+    // Combat clock of the last Aim, Hit or Shell heard from each aiming structure, and the
+    // structures whose aim has lapsed and whose turret is swinging back to rest.
+    private readonly Dictionary<int, double> _aimHeard = new();
+    private readonly HashSet<int> _resting = new();
+    public const double AimQuietSeconds = 8d;
     private SpaceViewState _state;
     private OfflineTraffic _offline;
     private string _lastPlanetId;
@@ -257,6 +262,8 @@
         // emptied along with the nodes.
         _aims.Clear();
         _unitAims.Clear();
+        _aimHeard.Clear();
+        _resting.Clear();
         _destructions.Clear();
     }
     /// <summary>
@@ -309,12 +316,14 @@
                     // record overwrites the older one.
                     if (e.Shooter.Kind == CombatRefKind.Structure) _aims[e.Shooter.Id] = e.Target;
                     else if (e.Shooter.Kind == CombatRefKind.Unit) _unitAims[e.Shooter.Id] = e.Target;
+                    Heard(e.Shooter);
                     break;
                 case CombatEventOp.Hit:
                     // A shelled weapon's flight is drawn by the Shell op, so its hit adds only a
                     // spark at the target.
                     if (Shelled(e.Shooter))
                     {
+                        Heard(e.Shooter);
                         if (WorldOf(e.Target) is { } landingPoint) _combatFx.Spark(landingPoint, 0.5f);
                     }
                     else
@@ -323,6 +332,7 @@
                         // records are missed.
                         if (e.Shooter.Kind == CombatRefKind.Structure) _aims[e.Shooter.Id] = e.Target;
                         else if (e.Shooter.Kind == CombatRefKind.Unit) _unitAims[e.Shooter.Id] = e.Target;
+                        Heard(e.Shooter);
                         if (WorldOf(e.Shooter, true) is { } muzzle && WorldOf(e.Target) is { } hit)
                         {
                             bool hostile = e.Shooter.Kind == CombatRefKind.Stray;
@@ -333,6 +343,8 @@
                     }
                     break;
                 case CombatEventOp.Shell:
+                    // A battery still lobbing shells keeps its aim fresh even when nothing is drawn.
+                    Heard(e.Shooter);
                     // A zero point counts as no point, and the event is skipped.
                     if (_surface != null && e.Point != default && WorldOf(e.Shooter, true) is { } launch)
                         _combatFx.Shell(launch, Grounded(e.Point), e.Extra * 0.1f, Up(launch));
@@ -420,7 +432,8 @@
     // pitch on its axle, both capped per second.
     private void TurnDefences(PlanetClient client, double delta)
     {
-        if (_placement is null || _aims.Count == 0) return;
+        // Standing-down turrets still need turning after the last aim has lapsed.
+        if (_placement is null || (_aims.Count == 0 && _resting.Count == 0)) return;
         // Lost ids are gathered and removed after the loop, because removing from a dictionary
         // while enumerating it throws.
         var lost = new List<int>();
@@ -428,15 +441,20 @@
         {
             // The structure is gone or has no weapon, so it has nothing to turn.
             if (!client.Structures.TryGetValue(id, out var s) ||
-                StructureCatalog.Get(s.Kind).Weapon is not { } weapon)
+                StructureCatalog.Get(s.Kind).Weapon is null)
             {
                 lost.Add(id);
                 continue;
             }
-            // The stray being aimed at has left the hostile list.
-            if (aim.Kind == CombatRefKind.Stray && !client.Hostiles.ContainsKey(aim.Id))
+            // The target has left this client (a stray off the hostile list, a unit or a
+            // structure no longer held), or nothing has been heard from this turret for longer
+            // than AimQuietSeconds: the aim is dropped and the turret stands down. An aim with no
+            // heard time counts as just heard.
+            if (!TargetKnown(client, aim) ||
+                _combatClock - _aimHeard.GetValueOrDefault(id, _combatClock) > AimQuietSeconds)
             {
                 lost.Add(id);
+                _resting.Add(id);
                 continue;
             }
             var yaw = _placement.Part(id, StructureModels.YawNode(s.Kind));
@@ -449,13 +467,7 @@
             // The heading comes from the target's offset in the parent's space. The negated terms
             // make a target straight down -Z give 0.
             var wanted = Mathf.Atan2(-(local.X - yaw.Position.X), -(local.Z - yaw.Position.Z));
-            // With no rate from the weapon, 360°/s is used. At 90°/s and a 0.016 s frame, the turn
-            // is about 1.44° per frame.
-            var cap = Mathf.DegToRad(weapon.YawDegreesPerSecond is > 0 ? (float)weapon.YawDegreesPerSecond : 360f) * (float)delta;
-            // Wrapping makes the turn go the short way: wanted 170° against current -170° gives
-            // -20°, not 340°.
-            var diff = Mathf.Wrap(wanted - yaw.Rotation.Y, -Mathf.Pi, Mathf.Pi);
-            yaw.Rotation = new Vector3(0f, yaw.Rotation.Y + Mathf.Clamp(diff, -cap, cap), 0f);
+            SlewYaw(yaw, wanted, s.Kind, delta);
             var pitch = _placement.Part(id, StructureModels.PitchNode(s.Kind));
             if (pitch is null) continue;
             // The target is taken in yaw space, relative to the pitch node's position.
@@ -471,12 +483,79 @@
                 elevation,
                 Mathf.DegToRad(shell ? 0f : -5f),
                 Mathf.DegToRad(shell ? 63f : 80f));
-            // Pitch turns at up to 10°/s for the battery and 60°/s for other weapons, scaled by
-            // the frame time.
-            var pitchCap = Mathf.DegToRad(shell ? 10f : 60f) * (float)delta;
-            pitch.Rotation = new Vector3(pitch.Rotation.X + Mathf.Clamp(elevation - pitch.Rotation.X, -pitchCap, pitchCap), 0f, 0f);
-        }
-        foreach (var gone in lost) _aims.Remove(gone);
+            SlewPitch(pitch, elevation, s.Kind, delta);
+        }
+        foreach (var gone in lost)
+        {
+            _aims.Remove(gone);
+            _aimHeard.Remove(gone);
+        }
+        // Stood-down turrets swing home at the same capped rates and are forgotten once both
+        // nodes are there. A missing yaw part is retried next frame, as for a tracking turret.
+        var home = new List<int>();
+        foreach (var id in _resting)
+        {
+            if (!client.Structures.TryGetValue(id, out var s) ||
+                StructureCatalog.Get(s.Kind).Weapon is null)
+            {
+                home.Add(id);
+                continue;
+            }
+            if (_placement.Part(id, StructureModels.YawNode(s.Kind)) is not { } yaw) continue;
+            var settled = SlewYaw(yaw, 0f, s.Kind, delta);
+            if (_placement.Part(id, StructureModels.PitchNode(s.Kind)) is { } pitch)
+                settled &= SlewPitch(pitch, 0f, s.Kind, delta);
+            if (settled) home.Add(id);
+        }
+        foreach (var id in home) _resting.Remove(id);
+    }
+
+    // A structure still firing keeps its aim fresh, and a fresh aim calls off a stand-down. A
+    // shooter with no recorded aim is left alone, so a shell never halts a turret that is already
+    // swinging home.
+    private void Heard(CombatRef shooter)
+    {
+        if (shooter.Kind != CombatRefKind.Structure || !_aims.ContainsKey(shooter.Id)) return;
+        _aimHeard[shooter.Id] = _combatClock;
+        _resting.Remove(shooter.Id);
+    }
+
+    // Whether the thing an aim points at still exists on this client.
+    private static bool TargetKnown(PlanetClient client, CombatRef aim) => aim.Kind switch
+    {
+        CombatRefKind.Stray => client.Hostiles.ContainsKey(aim.Id),
+        CombatRefKind.Unit => client.Units.TryGetValue(aim.Id, out _),
+        CombatRefKind.Structure => client.Structures.TryGetValue(aim.Id, out _),
+        _ => true,
+    };
+
+    /// <summary>
+    /// Turns the yaw node toward a heading at the weapon's capped rate; true once it has arrived.
+    /// </summary>
+    private static bool SlewYaw(Node3D yaw, float wanted, StructureKind kind, double delta)
+    {
+        // With no rate from the weapon, 360°/s is used. At 90°/s and a 0.016 s frame, the turn
+        // is about 1.44° per frame.
+        var cap = Mathf.DegToRad(StructureCatalog.Get(kind).Weapon is { YawDegreesPerSecond: > 0 } weapon
+            ? (float)weapon.YawDegreesPerSecond : 360f) * (float)delta;
+        // Wrapping makes the turn go the short way: wanted 170° against current -170° gives
+        // -20°, not 340°.
+        var diff = Mathf.Wrap(wanted - yaw.Rotation.Y, -Mathf.Pi, Mathf.Pi);
+        yaw.Rotation = new Vector3(0f, yaw.Rotation.Y + Mathf.Clamp(diff, -cap, cap), 0f);
+        return Mathf.Abs(diff) <= cap;
+    }
+
+    /// <summary>
+    /// Tilts the pitch node toward an elevation at a capped rate; true once it has arrived.
+    /// </summary>
+    private static bool SlewPitch(Node3D pitch, float elevation, StructureKind kind, double delta)
+    {
+        // Pitch turns at up to 10°/s for the battery and 60°/s for other weapons, scaled by
+        // the frame time.
+        var pitchCap = Mathf.DegToRad(kind == StructureKind.FieldBattery ? 10f : 60f) * (float)delta;
+        var rise = elevation - pitch.Rotation.X;
+        pitch.Rotation = new Vector3(pitch.Rotation.X + Mathf.Clamp(rise, -pitchCap, pitchCap), 0f, 0f);
+        return Mathf.Abs(rise) <= pitchCap;
     }
 
     private static string? ControlGroupsPath =>
